Category names behave inconsistently. The listing sorts names case-insensitively, but looking up a name by create-or-get is case-sensitive, so asking for "trips" when "Trips" exists creates a second category. Renaming a category to a name another category already has leaves two categories sharing that name. Also, when create-or-get finds an existing category, it reports an asset count of 0.

Names should identify one category regardless of ASCII case. Renaming onto a taken name should fold the other category's assets into the renamed one. A found category should report its real asset count.

Today `CreateOrGetAsync` trims the name and looks it up with `WHERE name = $n`. That is SQLite's default binary comparison, so it only matches an identical spelling. `GetAllAsync` orders by `c.name COLLATE NOCASE`, so the rest of the repository already treats names as case-folded for display. Given "Trips" stored as id 3 with four linked assets, a call with "trips" misses the lookup. It inserts a new row, say id 9, and returns `CategoryInfo(9, "trips", 0, null)`. The listing then shows "trips" and "Trips" side by side, each with its own links.

The same lookup, when it does hit, builds the result with a literal 0 for the count. The comment above it says so openly. A caller that gets back an existing category therefore sees an empty category. With case-insensitive matching that path will be taken more often, so returning the stored row as it really is belongs to the same job. I reuse the correlated subquery from `GetAllAsync`, so a category with no links still reports 0 and one with links reports its true number.

For the lookup I compare with `c.name = $n COLLATE NOCASE`, which is the same collation the listing uses. Existing data may already contain several spellings of one name, because the old exact-match lookup allowed it. So I add `ORDER BY c.id` before the `LIMIT 1`, and the oldest category wins deterministically instead of whichever row SQLite happens to return first. The returned name is the stored spelling read from the row, not the caller's input. "trips" therefore gives back `(3, "Trips", 4, cover)`. The insert path stays exactly as it is and still stores the trimmed input.

`RenameAsync` is the other place where names are made. It runs a single `UPDATE` of `name` and `updated_at` and never looks at other rows. Say category 5 "Beach" holds assets 10 and 11, and category 3 "Trips" holds 11 and 12 with cover 12. Then `RenameAsync(5, "trips")` leaves two categories named trips in different cases. `CreateOrGetAsync` could reach only one of them. Whether a schema constraint would reject this still has to be checked. Either way the repository offers no clean outcome.

I considered three ways out. Throwing on a clash would leave the user unable to rename at all, and the method has no error contract. A unique index would change the stored schema, and it would fail on data that already holds duplicates. Merging into the other, pre-existing category would delete the id the caller is holding, because `RenameAsync` returns a bare `Task` and cannot report a new id. So the renamed category keeps its id and takes the caller's new spelling. Any other category whose name matches case-insensitively is folded into it.

The fold runs inside one transaction with the final rename, so a failure part-way leaves nothing half-merged. This matches how `AddAssetsAsync` wraps its inserts and cover update. A private finder looks for another row with `name = $n COLLATE NOCASE AND id <> $c`, ordered by id. Excluding the category's own id means renaming "trips" to "Trips" only changes the case and merges nothing. The finder also requires that `$c` itself exists. Without that guard, renaming an unknown id would move a live category's links into nothing and delete the category, which is far worse than the present no-op.

The rename runs the finder in a loop and merges each hit until none is left. Each merge deletes the row it found, so the loop ends. If older data already has "Trips" and "TRIPS" besides the category being renamed, both are absorbed rather than only the first.

A single merge is one multi-statement command with shared parameters. The file already relies on that style in the insert plus `last_insert_rowid` command. First it copies the source's links into the target with `INSERT ... SELECT ... ON CONFLICT(category_id, asset_id) DO NOTHING`, which mirrors the conflict handling in `AddAssetsAsync`. An asset linked to both categories then ends up linked once. The SELECT keeps its `WHERE` clause, which SQLite needs in order to read the trailing `ON CONFLICT` as an upsert. Links are copied `ORDER BY rowid`, so their relative age survives for the lowest-rowid cover rule. Next the source's links are deleted explicitly, then the source row. I do not rely on a cascade that may or may not be declared. Finally the target's cover becomes `COALESCE(cover_asset_id, $sc)`.

That cover rule follows the existing behaviour that an existing cover is never replaced. If the renamed category has no cover, it inherits the absorbed category's cover, which `SetCoverAsync` may have set to an asset that is not among its links. If both covers are null, it stays null. I deliberately do not fall back to the first link here. A null cover can be the result of `SetCoverAsync(id, null)` clearing it on purpose, and a rename should not undo that. In the Beach/Trips example, the result is category 5 named "trips" with links 10, 11 and 12, and category 3 is gone. If 5 had no cover it takes 12; if it had 10 it keeps 10. `GetAllAsync` afterwards reports one "trips" with a count of 3.

The rename `UPDATE` itself keeps its text and parameters. It now runs on the transaction, and it binds the trimmed name computed once at the top. `updated_at` therefore changes on every rename as before, and a merge does not touch it separately. Callers still pass an id and a name and still get a completed task. The only difference they notice is that other categories with a clashing name disappear into the renamed one. The file's header comment gains a sentence describing the case-insensitive matching and the fold, so it stays true.

One edge case is that NOCASE folds only ASCII letters, just as the listing comment says. "Été" and "été" remain distinct for both lookup and rename. I prefer that to doing Unicode folding in C#, because matching and ordering then use the same rule. Names that differ only in surrounding whitespace already collapse through `Trim`, in both methods. The cancellation token is still not consulted in these synchronous methods, which matches how the rest of the file treats it outside the asset loop.

Tests should pin these cases:
- `CreateOrGetAsync("trips")` with "Trips" present returns the existing id, the stored spelling and the real link count, and inserts no row.
- With two legacy spellings present, the lower id is returned.
- Renaming onto a taken name leaves one category under the renamed id and the new spelling, with the union of links, a shared asset counted once, and the cover rules above.
- Renaming to its own name in another case merges nothing.
- Renaming an unknown id onto a taken name leaves the existing category and its links untouched.

@@ -4,7 +4,9 @@
  * synchronously and returns an already-completed task, so the cancellation token is checked only
  * inside the asset-adding loop. Adding assets also fills in a missing cover in the same
  * transaction. Asset counts in listings come from a subquery at read time rather than from a
- * stored column.
+ * stored column. Category names are matched case-insensitively with the same NOCASE collation the
+ * listing sorts by, and renaming onto a name another category already holds folds that category
+ * into the renamed one.
  */
 using LandeNia.Core.Interfaces;
 using LandeNia.Core.Models;
@@ -34,16 +36,18 @@
     public Task<CategoryInfo> CreateOrGetAsync(string name, CancellationToken ct = default)
     {
         // The trimmed name is used for both lookup and insert, so "  Trips " finds or creates
-        // "Trips".
+        // "Trips". The lookup folds ASCII case like the listing order, so "trips" returns an
+        // existing "Trips" under its stored spelling instead of creating a second category.
         var trimmed = name.Trim();
         using var connection = _factory.Create();
         using (var check = connection.CreateCommand())
         {
-            check.CommandText = "SELECT id, name, cover_asset_id FROM categories WHERE name = $n LIMIT 1;";
+            // If older data already holds several spellings, the oldest row (lowest id) wins.
+            check.CommandText = "SELECT c.id, c.name, c.cover_asset_id, (SELECT COUNT(*) FROM category_assets ca WHERE ca.category_id = c.id) FROM categories c WHERE c.name = $n COLLATE NOCASE ORDER BY c.id LIMIT 1;";
             check.Parameters.AddWithValue("$n", trimmed);
             using var r = check.ExecuteReader();
-            // An existing row is returned with an asset count of 0 rather than its real count.
-            if (r.Read()) return Task.FromResult(new CategoryInfo(r.GetInt64(0), r.GetString(1), 0, r.IsDBNull(2) ? null : r.GetInt64(2)));
+            // An existing row is returned with its real asset count, counted as in the listing.
+            if (r.Read()) return Task.FromResult(new CategoryInfo(r.GetInt64(0), r.GetString(1), r.GetInt32(3), r.IsDBNull(2) ? null : r.GetInt64(2)));
         }
         var now = DbValue.Text(DateTimeOffset.Now);
         using var cmd = connection.CreateCommand();
@@ -110,14 +114,55 @@
 
     public Task RenameAsync(long categoryId, string name, CancellationToken ct = default)
     {
+        var trimmed = name.Trim();
         using var connection = _factory.Create();
+        using var tx = connection.BeginTransaction();
+        // Every other category whose name matches case-insensitively is folded into this one, so
+        // the caller's id stays valid and no two categories end up sharing a name.
+        while (FindOtherByName(connection, tx, trimmed, categoryId) is { } other)
+            MergeInto(connection, tx, categoryId, other.Id, other.CoverAssetId);
         using var cmd = connection.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = "UPDATE categories SET name = $n, updated_at = $now WHERE id = $c;";
-        cmd.Parameters.AddWithValue("$n", name.Trim());
+        cmd.Parameters.AddWithValue("$n", trimmed);
         cmd.Parameters.AddWithValue("$now", DbValue.Text(DateTimeOffset.Now));
         cmd.Parameters.AddWithValue("$c", categoryId);
         cmd.ExecuteNonQuery();
+        tx.Commit();
         return Task.CompletedTask;
+    }
+
+    private static (long Id, long? CoverAssetId)? FindOtherByName(SqliteConnection connection, SqliteTransaction tx, string name, long categoryId)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = tx;
+        // Only rows other than categoryId match, and nothing matches when categoryId itself does
+        // not exist, so renaming an unknown id never swallows a live category.
+        cmd.CommandText = "SELECT o.id, o.cover_asset_id FROM categories o WHERE o.name = $n COLLATE NOCASE AND o.id <> $c AND EXISTS (SELECT 1 FROM categories s WHERE s.id = $c) ORDER BY o.id LIMIT 1;";
+        cmd.Parameters.AddWithValue("$n", name);
+        cmd.Parameters.AddWithValue("$c", categoryId);
+        using var r = cmd.ExecuteReader();
+        if (!r.Read()) return null;
+        return (r.GetInt64(0), r.IsDBNull(1) ? (long?)null : r.GetInt64(1));
+    }
+
+    private static void MergeInto(SqliteConnection connection, SqliteTransaction tx, long targetId, long sourceId, long? sourceCover)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = tx;
+        // Links are copied in their original order and an asset linked to both categories is kept
+        // once; the SELECT keeps its WHERE clause so SQLite parses ON CONFLICT as an upsert. The
+        // source's links and row are then deleted, and the target keeps its own cover, taking the
+        // source's only when it has none.
+        cmd.CommandText =
+            "INSERT INTO category_assets(category_id, asset_id) SELECT $t, asset_id FROM category_assets WHERE category_id = $s ORDER BY rowid ON CONFLICT(category_id, asset_id) DO NOTHING;" +
+            "DELETE FROM category_assets WHERE category_id = $s;" +
+            "DELETE FROM categories WHERE id = $s;" +
+            "UPDATE categories SET cover_asset_id = COALESCE(cover_asset_id, $sc) WHERE id = $t;";
+        cmd.Parameters.AddWithValue("$t", targetId);
+        cmd.Parameters.AddWithValue("$s", sourceId);
+        cmd.Parameters.AddWithValue("$sc", DbValue.OrNull(sourceCover));
+        cmd.ExecuteNonQuery();
     }
 
     public Task DeleteAsync(long categoryId, CancellationToken ct = default)
